All visible graphs are squeezed onto one landscape page, so the more graphs a user shows, the thinner each band gets. With six or eight graphs the traces become hard to read on paper. I want a way to cap how many graphs go on one page, with the rest flowing onto further pages. Bands should be the same height on every page, and graphs should be scaled consistently wherever they land. Printing with no cap set must behave exactly as it does today: everything on one page.

Today OnPrintPage collects the visible graphs, divides the margin height by their count with integer division, captures each graph to a bitmap against a white background and draws the bitmaps top to bottom in equal bands. Nothing ever sets e.HasMorePages, so a job is always exactly one page. The only thing that changes with the number of graphs is graphHeight. On a 700-unit margin, three graphs get 233-unit bands, five get 140, and ten get 70. There is no point at which the document decides a band is too thin and moves on to a new page.

The fix is to let the document spread graphs over several pages. I want it opt-in, through a public GraphsPerPage property. When it is zero or negative, which is the default for an int, every visible graph stays on one page. MainWindow builds the document with only GraphControlsToPrint in the initializer, and that call must keep producing the single page it produces now. A helper, GetGraphsPerPage, turns the property into an effective count. A value of zero or less, or one larger than the number of visible graphs, becomes the visible count. Any other value is used as given.

Pagination needs state that survives between OnPrintPage calls: which graph comes next, and which graphs belong to the job. I keep a jobGraphs list and a nextGraphIndex. The list is snapshotted from GetVisibleGraphs when the first page prints. A control hidden or shown while the printer is mid-job then cannot shift the index and make later pages skip or repeat a graph. An override of OnBeginPrint clears both fields, so a cancelled or failed job leaves nothing behind for the next one.

I cannot rely on OnBeginPrint alone to set things up. The test project subclasses the document and calls OnPrintPage directly, with no print controller and so no BeginPrint. So the snapshot is taken lazily when jobGraphs is null. After the last page, OnPrintPage itself sets jobGraphs back to null and nextGraphIndex back to zero. A second direct call on the same instance then prints the same page again instead of finding the index already at the end. The empty case also clears the snapshot before returning, so a document whose graphs later become visible picks them up.

Band height is worth deciding carefully. One option is to divide the margin height by the number of graphs actually on the current page. Then a short last page would stretch one or two graphs over the whole sheet, and the same trace would look different from one page to the next. I divide by the effective per-page count instead, so every page has the same band height and a short last page leaves blank space at the bottom. With no cap, the effective count equals the visible count and the page count equals it too, so graphHeight is the same value as today.

The width compression has a related problem. Right now minWidth and maxWidth are gathered inside the capture loop. Once that loop runs over only one page's graphs, the comparison would be per page. Say the job has graphs 800, 800 and 400 pixels wide with two per page. The first page's min and max would both be 800, giving a factor of 1.0. The lone 400-pixel graph on the second page would also get a factor of 1.0 and fill the full margin width. On a single page today, that same graph is drawn at half width. So I move the min and max scan into its own loop over all of jobGraphs before capturing. The capture loop then walks only the page's slice and drops its own min and max updates. In the example, the factor is 400 / 800 = 0.5 on every page: the 400-pixel graph is drawn at half width and the 800-pixel ones at full width, which matches the single-page result.

The page's slice comes from GetRange(nextGraphIndex, pageCount). Here pageCount is the smaller of the effective per-page count and the number of graphs remaining, which needs Math and so a using System. After drawing, nextGraphIndex advances by pageCount. If graphs remain, e.HasMorePages is set to true. Otherwise the state resets. I only ever set HasMorePages to true and never force it to false. In the single-page case the value coming back from base.OnPrintPage is left alone, just as it is now. A PrintPage handler that asks for more pages still gets them.

As a worked example, take five visible graphs on a 700-unit margin. With no cap, the effective count is 5, one page holds all five in 140-unit bands, HasMorePages is untouched and the state resets. With GraphsPerPage set to 2, the effective count is 2 and graphHeight is 350. The first call draws graphs 0 and 1 and sets HasMorePages. The second draws 2 and 3. The third draws graph 4 in the top 350 units, leaves the lower half blank and resets. With GraphsPerPage set to 10, the helper clamps it to 5 and the output matches the no-cap case.

The inner check on graph.Visible inside the capture loop stays. It now has a real purpose: a graph in the snapshot that was hidden after the job began is skipped rather than captured. The white-background swap and restore, the compression factor and the per-bitmap dispose after drawing are all unchanged. The header comment needs rewriting, because it promises a single page. The integer-division comment also has to say the divisor is the per-page count, not the visible count.

A test should check several things. First, with GraphsPerPage unset, one OnPrintPage call leaves HasMorePages false, and a second call on the same instance behaves identically. Second, with five visible graphs and a cap of 2, three calls are needed and HasMorePages is true after the first two and false after the third. Third, the narrowest graph is drawn at the job-wide compression width even when it prints on a page with no wider graph.

GraphControlsToPrint being null still throws from GetVisibleGraphs on the first page, as its documentation says. Only the moment of enumeration has moved: it now happens once per job rather than once per page.

@@ -1,11 +1,14 @@
 /*
- * Prints the visible graph controls stacked top to bottom on a single landscape page. Each visible
- * graph is captured to a bitmap against a white background. Each bitmap is then stretched into an
- * equal-height band of the page margins. Bitmaps as wide as the narrowest graph are drawn
- * narrower, in proportion to the widest graph. GraphControlsToPrint must be set before printing
- * starts.
+ * Prints the visible graph controls stacked top to bottom on landscape pages. By default every
+ * visible graph goes on a single page; setting GraphsPerPage caps how many share a page and the
+ * rest flow onto further pages. Each visible graph is captured to a bitmap against a white
+ * background. Each bitmap is then stretched into an equal-height band of the page margins, sized
+ * for a full page so every page uses the same band height. Bitmaps as wide as the narrowest graph
+ * in the whole job are drawn narrower, in proportion to the widest graph in the job.
+ * GraphControlsToPrint must be set before printing starts.
  */
 using RaldaRex.UI.GraphControls;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -18,6 +21,17 @@
         /// Must not be null when a page prints, because GetVisibleGraphs enumerates it directly.
         /// </summary>
         public List<GraphControl> GraphControlsToPrint { get; set; }
+
+        /// <summary>
+        /// The most graphs placed on one page. Zero or less keeps every visible graph on a single
+        /// page, which is the default.
+        /// </summary>
+        public int GraphsPerPage { get; set; }
+
+        // Visible graphs captured when the first page of a job prints, so later pages keep the
+        // same graphs in the same order even if visibility changes while printing.
+        private List<GraphControl> jobGraphs;
+        private int nextGraphIndex;
 
         public GraphPrintDocument()
         {
@@ -39,27 +53,72 @@
             return retval;
         }
 
+        private int GetGraphsPerPage(int visibleCount)
+        {
+            if (GraphsPerPage <= 0 || GraphsPerPage > visibleCount)
+            {
+                return visibleCount;
+            }
+
+            return GraphsPerPage;
+        }
+
+        protected override void OnBeginPrint(PrintEventArgs e)
+        {
+            base.OnBeginPrint(e);
+
+            jobGraphs = null;
+            nextGraphIndex = 0;
+        }
+
         protected override void OnPrintPage(PrintPageEventArgs e)
         {
             base.OnPrintPage(e);
 
-            var visibleGraphs = GetVisibleGraphs();
+            if (jobGraphs == null)
+            {
+                jobGraphs = GetVisibleGraphs();
+                nextGraphIndex = 0;
+            }
+
+            var visibleGraphs = jobGraphs;
 
             if (visibleGraphs.Count == 0)
             {
+                jobGraphs = null;
                 return;
             }
 
-            // Integer division splits the margin height evenly, so a 700-unit height with 3 graphs
-            // gives 233-unit bands and leaves the remainder blank.
-            int graphHeight = e.MarginBounds.Height / visibleGraphs.Count;
+            int graphsPerPage = GetGraphsPerPage(visibleGraphs.Count);
+            int pageCount = Math.Min(graphsPerPage, visibleGraphs.Count - nextGraphIndex);
+            var pageGraphs = visibleGraphs.GetRange(nextGraphIndex, pageCount);
+
+            // Integer division splits the margin height evenly between the graphs a full page
+            // holds, so a 700-unit height with 3 graphs per page gives 233-unit bands and leaves
+            // the remainder blank. A shorter last page keeps the same band height.
+            int graphHeight = e.MarginBounds.Height / graphsPerPage;
             int y = e.MarginBounds.Y;
 
             var bitmaps = new List<Bitmap>();
             int minWidth = 999999;
             int maxWidth = 0;
 
+            // Widths are compared across every graph in the job, not just this page, so a graph
+            // is drawn at the same width whichever page it lands on.
             foreach (var graph in visibleGraphs)
+            {
+                if (graph.Width < minWidth)
+                {
+                    minWidth = graph.Width;
+                }
+
+                if (graph.Width > maxWidth)
+                {
+                    maxWidth = graph.Width;
+                }
+            }
+
+            foreach (var graph in pageGraphs)
             {
                 if (graph.Visible)
                 {
@@ -72,16 +131,6 @@
 
                     graph.DrawToBitmap(b, new Rectangle(0, 0, graph.Width, graph.Height));
                     bitmaps.Add(b);
-
-                    if (graph.Width < minWidth)
-                    {
-                        minWidth = graph.Width;
-                    }
-
-                    if (graph.Width > maxWidth)
-                    {
-                        maxWidth = graph.Width;
-                    }
 
                     graph.BackColor = backupColor;
                 }
@@ -109,6 +158,18 @@
                     y += graphHeight;
                 }
             }
+
+            nextGraphIndex += pageCount;
+
+            if (nextGraphIndex < visibleGraphs.Count)
+            {
+                e.HasMorePages = true;
+            }
+            else
+            {
+                jobGraphs = null;
+                nextGraphIndex = 0;
+            }
         }
     }
 }
